When the report's filter range is reversed, with the lower Esercizio or Classe bound above the upper one, validation passes without leaving any sign. Leave a diagnostic warning showing the offending values, so an empty report can be explained. Validation results must not change.

OnIsValid has an empty body today, so a range entered the wrong way round goes through validation without a trace. With EsercizioDa at 2024 and EsercizioA at 2022, the selection asks for years that are at least 2024 and at most 2022. No row can satisfy that, and the report most likely comes out empty. Whoever looks into it has nothing to distinguish a reversed range from a period that really has no data.

I considered putting an entry in messageList, but that would probably turn a request that is accepted today into a rejected one, which is a change of behaviour and not a diagnostic. I also considered checking in the property setters, but the bounds are assigned one at a time, so a perfectly good pair could look reversed halfway through. OnIsValid is the better spot because both bounds should have been filled in by then. Trace.TraceWarning from System.Diagnostics is enough and only needs one more using directive.

Unset bounds need care. The manager adds its CodEsercizio filter only when EsercizioDa is not 0, so 0 means no limit, and I compare the years only when both are nonzero. EsercizioDa 2024 with EsercizioA 0 therefore stays silent, while 2024 and 2022 produce a warning carrying both numbers. For Classe, a null or empty upper bound is skipped, and a null lower bound sorts before any text, so it never triggers. ClasseDa "B10" with ClasseA "A05" warns; "a05" with "A05" does not, because case is ignored.

The text comparison is ordinal, whereas the database orders by its own collation, so for unusual codes the warning is a hint and not proof. That is acceptable because nothing depends on it. If validation runs more than once for a request, the warning repeats. A test should attach a trace listener and pin down one warning per reversed range, none for equal, ordered or open ranges, and a messageList that OnIsValid leaves untouched in every case.

@@ -9,6 +9,7 @@
 using Pellarex.Common;
 using Pellarex.EstroAF;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Servizi
@@ -31,11 +32,24 @@
         private string mClasseDa;
         private string mClasseA;
         /// <summary>
-        /// IsValid.
+        /// IsValid. Traces a warning for each range whose Da bound is above its A bound; no
+        /// message is added, so the outcome of the validation does not depend on it.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
+            // A bound left at 0 sets no limit, so it cannot reverse the range.
+            if (mEsercizioDa != 0 && mEsercizioA != 0 && mEsercizioDa > mEsercizioA)
+            {
+                Trace.TraceWarning("{0}: reversed range, {1} = {2} is above {3} = {4}.",
+                    nameof(NumerazioneMovimentiCespitiReportEntity), nameof(EsercizioDa), mEsercizioDa, nameof(EsercizioA), mEsercizioA);
+            }
 
+            // Ordinal order can differ from the database collation: the warning is only a hint.
+            if (!string.IsNullOrEmpty(mClasseA) && string.Compare(mClasseDa, mClasseA, StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                Trace.TraceWarning("{0}: reversed range, {1} = '{2}' is above {3} = '{4}'.",
+                    nameof(NumerazioneMovimentiCespitiReportEntity), nameof(ClasseDa), mClasseDa, nameof(ClasseA), mClasseA);
+            }
         }
 
         /// <summary>
